Pending character ranks are cleared only once, when this component starts. It is meant to sit on a persistent object, so when a player abandons a run and begins another without quitting, points from the old run stay pending and can leak into the new one.

Let designers list, in the inspector, the scenes that begin a new run, and clear pending ranks whenever one of them replaces the current scene. Additive loads must not clear anything, and with nothing listed clearing should happen exactly when it does today. The reset log should also say what triggered it, instead of always claiming "on start".

The class comment tells people to attach this to a persistent GameObject, and the only automatic reset sits in `Start` behind `resetOnStart`. Those two facts work against each other. Unity calls `Start` once in the lifetime of a component, so on an object that survives scene changes the cleanup happens at the first launch and never again. Anything that piles up in the tracker afterwards stays until something else deals with it.

The case that hurts is a run that ends without its points being settled. Say a player has 3 pending updates, quits to the menu and begins again. Under the present lines nothing here reacts to the new scene, so those 3 updates are still pending when the second run starts adding its own. With the gameplay scene listed, loading it makes `GetPendingUpdateCount` return 3, the updates are cleared, and the new run starts from zero. This assumes the tracker itself outlives the scene change, which is probably so but should be checked; if it does not, the extra reset finds nothing to clear and does no harm.

The natural hook is `SceneManager.sceneLoaded`. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed component leaves no handler behind on a static event. The alternative would be to ask whichever script begins a run to call `ResetTemporaryRanks`. That already works, but it spreads the responsibility over every path into a run, and this component exists to own exactly that step.

I don't want to clear on every scene load. Pending updates by their nature wait to be written to `PlayerDataHolder`, and it is quite possible that they are collected in one scene and written in the next, for instance on a results screen. A blanket reset would silently throw away earned points. So the trigger is a list of scene names filled in through the inspector, `newRunSceneNames`, and it is empty by default. An empty list matches no scene, so existing setups keep clearing only when they do now, and a designer opts in scene by scene.

Additive loads need separate treatment. A scene loaded with `LoadSceneMode.Additive` joins what is already running, so even if its name is on the list the run in progress has not ended and its points must survive. The handler returns early in that case. Only a load that replaces the current scene counts as a new beginning.

There is also an ordering trap around the first scene. Unity raises `sceneLoaded` after `OnEnable` but before `Start`, so a component placed in a listed scene receives the event for the very load that created it. Without care that would reset once from the event and once more from `Start`, and worse, it would reset even when `resetOnStart` is off. I keep a `hasStarted` flag, set at the top of `Start`, and ignore events that arrive earlier. The first load therefore stays governed by `resetOnStart` alone, and the list covers only the loads that follow.

For later loads the timing suits us. The event comes after the `Awake` calls of the incoming scene, so a tracker that lives in that scene already has its singleton assigned, the same guarantee the comment in `Start` relies on. The flip side is that points added during `Awake` or `OnEnable` of the new scene would be discarded too. That mirrors what happens at launch, where points collected before `Start` are dropped, so I accept it.

The log text has to change with this. Both messages end in a fixed "on start", which is already wrong whenever `ResetTemporaryRanks` is called by another script, and would be wrong again for a scene load. I move the body into a private `ClearPendingRanks` that takes a short phrase for the trigger. From `Start` the phrase is "on start", so with 3 pending the line still reads "Cleared 3 pending rank updates on start". For a scene called Battle it ends in "on loading scene Battle", and a direct call to the public method ends in "on request". That last one is a visible difference for anyone calling it, but only in the log.

`ResetTemporaryRanks` keeps its name, its empty parameter list and its effect, so existing callers are untouched. I chose a separate private method over an optional parameter on the public one because a method with no parameters is the simplest thing to wire to an inspector event, and the trigger phrase is no business of the caller. The comment about points collected before `Start` also needs rewording, since the same code now runs at other moments.

A play mode test should pin four things. A listed scene loaded in single mode after `Start` brings the pending count to zero. The same scene loaded additively leaves the count alone, and so does an unlisted scene. A component with `resetOnStart` off that sits in a listed scene does not clear on its own first load. Finally, after the component is disabled, loading a listed scene changes nothing.

@@ -1,22 +1,63 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Script to reset temporary character rank tracking variables on start
+/// Script to reset temporary character rank tracking variables on start and when a new run begins
 /// Attach this to a persistent GameObject to ensure temporary ranks are cleared when the game starts
+/// and again each time one of the listed scenes replaces the current one
 /// </summary>
 public class CharacterRankTrackerReset : MonoBehaviour
 {
     [Header("Reset Settings")]
     [SerializeField] private bool resetOnStart = true;
     [SerializeField] private bool logResetAction = true;
+    [Tooltip("Names of the scenes that begin a new run. Leave empty to reset only on start.")]
+    [SerializeField] private string[] newRunSceneNames = new string[0];
+    
+    // False until Start has run, so that the scene load that created this object is left to
+    // resetOnStart.
+    private bool hasStarted;
+    
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += HandleSceneLoaded;
+    }
+    
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+    }
     
     void Start()
     {
+        hasStarted = true;
+        
         if (resetOnStart)
         {
             // Runs in Start, after every Awake, so the tracker singleton is already assigned if it
             // exists in a loaded scene.
-            ResetTemporaryRanks();
+            ClearPendingRanks("on start");
+        }
+    }
+    
+    /// <summary>
+    /// Clears the pending ranks when a scene that begins a new run replaces the current one
+    /// </summary>
+    /// <param name="scene">Scene that has just been loaded</param>
+    /// <param name="mode">How the scene was loaded</param>
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive scene joins the run in progress, so the points of that run must survive.
+        if (!hasStarted || mode == LoadSceneMode.Additive)
+        {
+            return;
+        }
+        
+        if (System.Array.IndexOf(newRunSceneNames, scene.name) >= 0)
+        {
+            // sceneLoaded is raised after the Awake calls of the new scene, so a tracker that
+            // lives in it is already assigned.
+            ClearPendingRanks($"on loading scene {scene.name}");
         }
     }
     
@@ -25,26 +66,34 @@
     /// </summary>
     public void ResetTemporaryRanks()
     {
+        ClearPendingRanks("on request");
+    }
+    
+    /// <summary>
+    /// Clears all pending rank updates held by the tracker
+    /// </summary>
+    /// <param name="trigger">What caused the reset, used to end the log message</param>
+    private void ClearPendingRanks(string trigger)
+    {
         if (CharacterRankTracker.Instance != null)
         {
             // Clear all pending updates
             int pendingCount = CharacterRankTracker.Instance.GetPendingUpdateCount();
-            // Points collected before this Start runs are discarded without being written to
-            // PlayerDataHolder.
+            // Points collected up to now are discarded without being written to PlayerDataHolder.
             if (pendingCount > 0)
             {
                 CharacterRankTracker.Instance.ClearPendingUpdates();
                 
                 if (logResetAction)
                 {
-                    Debug.Log($"[CharacterRankTrackerReset] Cleared {pendingCount} pending rank updates on start");
+                    Debug.Log($"[CharacterRankTrackerReset] Cleared {pendingCount} pending rank updates {trigger}");
                 }
             }
             else
             {
                 if (logResetAction)
                 {
-                    Debug.Log("[CharacterRankTrackerReset] No pending rank updates to clear on start");
+                    Debug.Log($"[CharacterRankTrackerReset] No pending rank updates to clear {trigger}");
                 }
             }
         }
